Re-adding an asset the library already knows only half works. The row gets its new path but keeps the old name, colour, types, categories and tags, and subfolders of the old folder are deleted without being carried over. It also fails when the old folder is gone, and destroys the new files when the new folder is the old one spelled in other case or sits inside it. Re-adding should refresh the details and tags, lose no files and survive those cases. Download time, region, biome and the empty return value stay; a file without a tag list keeps the stored tags.

AddAssetToDB has two outcomes: a new id gets a full row plus tag links, while a known id gets its files moved and a single column updated. The second path is the weak one. Its UPDATE sets jsonPath and nothing else, so every other value stays as the first import left it, although the method has already read the new JSON file and worked out most of those values by the time it gets there.

Take a row stored as name Old Rock with categories surface,stone, and a newer file for the same id that says Mossy Rock and surface,rock. Under the present lines the row ends up pointing at the new file while still saying Old Rock and surface,stone, and its tag links are the old ones. Under the new lines the same call leaves Mossy Rock, surface,rock and the tags from the new file. That matters beyond display: the type list in BridgeBrowser is built from the filterType column, so a stale value there misfiles the asset.

The file move has a worse problem. Directory.GetFiles with only a pattern returns the top level of the old folder, yet the delete that follows is recursive. Suppose /lib/old holds rock.json, albedo.jpg and Previews/front.png, and /lib/new already holds rock.json. Today albedo.jpg is copied, rock.json collides but counts as present, allCopied stays true, and the delete takes Previews/front.png with it. Nothing ever tried to copy that file, so nothing signals the loss.

I want the walk and the delete to cover the same ground. Either the delete becomes shallow or the walk becomes deep. A shallow delete would leave half an asset behind in the old place and the rest in the new one, which is no better for whoever opens the folder. So the listing uses SearchOption.AllDirectories, and each file keeps its position below the old folder: front.png goes to /lib/new/Previews/front.png. The target directory is created first, since File.Copy does not do that. Empty subfolders are not recreated, which I accept because they hold no data.

The current guard compares dirPath and jsonPathId as plain strings, and that is too narrow. With /lib/rock as the old folder and /lib/rock/v2 as the new one, the strings differ, so the files are copied down into v2 and then /lib/rock is deleted, v2 included. The same happens on a file system that ignores case when the two paths name one folder in different letter case: each copy collides with itself, each target exists, and the folder is removed.

So the guard has to ask whether deleting the old folder would take the new one too. FolderHolds compares full paths with a separator at the end, ignoring case, and is true for the same folder and for anything below it. The trailing separator is what keeps /lib/rock from claiming /lib/rock2. Where case does matter, ignoring it can only produce a needless yes, and a yes means the old folder is left alone. That is the harmless way to be wrong.

When the new folder does lie inside the old one, I move nothing at all rather than copy without deleting. A deep walk from the outer folder would meet the new folder's own files and copy them into themselves one level down, and an outer folder may well hold other assets too. Leaving everything on disk and only refreshing the row is easy to explain. The opposite nesting, where the old folder sits below the new one, still moves as it does now.

A vanished old folder is the last case. GetFiles throws DirectoryNotFoundException there, outside the try block, so the method ends before the UPDATE and the row keeps pointing at a folder that no longer exists. There is nothing to move in that situation, so Directory.Exists joins the condition and the row gets repointed. Missing rows are probably swept at startup through RemoveMissingAssets, which MixerManager calls, but this method should not depend on that having run first.

One alternative is to delete the old row and fall through to the insert. It is shorter, but it loses things. The insert writes eight columns, so region and biome would drop to NULL, and downloadTime would become the creation time of the new file. It would also turn the empty string returned for a known id into the id itself, and MixerManager takes that return value as assetId. An UPDATE that names exactly the columns the JSON file supplies avoids all of that.

Both statements now need the category string, so it has to exist before the branch. The loop that builds it with a trailing comma and then removes that comma gives way to a join in CategoriesFromJSON, with the same text as the result: surface and wood still become 'surface,wood'. SqlLiteral does the quoting for the name, path, colour and category values, which are built once for both statements, so the two paths cannot drift apart in how they write those. The insert statement itself is untouched.

Tags need a replacement, not an addition, or a tag dropped from the file would live on. On a known id the links are removed and written again from the file. The removal is the statement RemoveFromDatabase already runs, now shared as RemoveTagLinks. The insert loop moves into InsertTagLinks in the same form, including its use of Count, so a new asset whose file has no tags entry behaves as it does today.

The update path needs more care there, because it has never read tags before. A known asset whose file lacks them re-adds without trouble now, and calling the loop on a missing entry would throw. I therefore replace links only when the entry is a JArray. An empty array is a clear statement that there are no tags and clears them; an absent entry says nothing, so the stored links stay.

I keep the IOException handler and the copy loop inside AddAssetToDB instead of pulling the whole move into a helper. A library test looks for a stack frame of AddAssetToDB in the log, and an exception caught inside a helper would carry only the helper's own frame. The small path functions do not catch anything, so anything they throw still passes through this method. A collision between files is still an IOException caught in the same place.

Tests should pin a re-add from a second folder with a changed name, categories and tags, checking the row, the links and an unchanged downloadTime. Others should cover a nested file arriving at the same relative place, a missing old folder, a new folder inside the old one with all files intact, and a file without tags leaving the stored links alone. The return value for a known id should be asserted as empty in each. A plain first import deserves a check as well, since its category text now comes from the join.

@@ -3,7 +3,8 @@
  * an assets-tags table that links asset ids to tag strings. Every method reaches the database
  * through MegascansDB and builds its SQL by string formatting after doubling single quotes.
  * AddAssetToDB reads an asset's JSON file and either inserts a new row with its tags or, for a
- * known id, moves the old folder's files and repoints jsonPath. Lookup helpers read single columns
+ * known id, moves the old folder's files and subfolders and rewrites the row and its tags from
+ * that JSON file. Lookup helpers read single columns
  * by id, and listing helpers gather distinct comma-separated values across all rows.
  */
 using System;
@@ -61,6 +62,15 @@
 	}
 
 	/// <summary>
+	/// Puts the quotes of a SQL literal around an escaped value, e.g. it's becomes 'it''s'; null
+	/// gives the empty literal.
+	/// </summary>
+	static string SqlLiteral (string value)
+	{
+		return "'" + EscapeSql(value) + "'";
+	}
+
+	/// <summary>
 	/// Returns the folder holding the first matching row's JSON file, or null when the id is
 	/// unknown.
 	/// </summary>
@@ -192,6 +202,47 @@
 	}
 
 	/// <summary>
+	/// Joins all category entries of an asset's JSON with commas, e.g. surface and wood become
+	/// surface,wood.
+	/// </summary>
+	static string CategoriesFromJSON (JObject jsonO)
+	{
+		string[] names = jsonO[catConst].Select(c => c.ToString()).ToArray();
+		return string.Join(comma.ToString(), names);
+	}
+
+	/// <summary>
+	/// True when folder is parent itself or lies anywhere below it, so that deleting parent would
+	/// delete folder too. Case is ignored, because two spellings can name one folder.
+	/// </summary>
+	static bool FolderHolds (string parent, string folder)
+	{
+		string parentPath = FullPathWithSeparator(parent);
+		string folderPath = FullPathWithSeparator(folder);
+		return folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The single separator at the end keeps rock from matching rock2 in a prefix comparison.
+	/// </summary>
+	static string FullPathWithSeparator (string folder)
+	{
+		string fullPath = Path.GetFullPath(folder);
+		fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		return fullPath + Path.DirectorySeparatorChar;
+	}
+
+	/// <summary>
+	/// Returns the part of a listed file's path below the folder it was listed from, including any
+	/// subfolders.
+	/// </summary>
+	static string PathBelowFolder (string folder, string file)
+	{
+		string below = file.Substring(folder.Length);
+		return below.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	}
+
+	/// <summary>
 	/// Deletes every row whose jsonPath file no longer exists on disk, together with its tag links
 	/// through RemoveFromDatabase.
 	/// </summary>
@@ -212,7 +263,9 @@
 
 	/// <summary>
 	/// Returns the asset id after a fresh insert, and an empty string both when an existing id was
-	/// updated and when the insert fails.
+	/// updated and when the insert fails. For a known id the old folder's files and subfolders
+	/// follow to the new folder, and the row and its tag links are rewritten from the JSON file;
+	/// downloadTime, region and biome keep their stored values.
 	/// </summary>
 	internal static string AddAssetToDB(string jsonPath)
 	{
@@ -236,12 +289,12 @@
 		{
 			Debug.LogWarning("Empty ID");
 		}
-		string name = "'" + EscapeSql(jsonO["name"].ToString()) + "'";
-		string jPath = "'" + EscapeSql(jsonPath) + "'";
+		string name = SqlLiteral(jsonO["name"].ToString());
+		string jPath = SqlLiteral(jsonPath);
         string averageColor = jsonO["averageColor"].ToString();
         // A leading # is dropped, so #8a7f6b is stored as 8a7f6b.
         averageColor = averageColor.TrimStart('#');
-        averageColor = "'" + EscapeSql(averageColor) + "'";
+        averageColor = SqlLiteral(averageColor);
 
         string type, filterType;
         JSONHelper.TypesFromJSON(jsonO, out type, out filterType);
@@ -251,7 +304,12 @@
             throw new Exception("Unsupported Asset type: " + type);
         }
 
-        // Sortable timestamp of the JSON file's creation, stored in the downloadTime column.
+        // Needed by the update of a known asset as well as by the insert of a new one.
+        string cats = SqlLiteral(CategoriesFromJSON(jsonO));
+        JToken tags = jsonO["tags"];
+
+        // Sortable timestamp of the JSON file's creation, stored in the downloadTime column of a
+        // new row.
         string creationTime = File.GetCreationTime(jsonPath).ToString("yyyy-MM-ddTHH:mm:ss.fff"); 
 
 		SqliteDatabase sqlDB = MegascansDB;
@@ -266,17 +324,19 @@
 		// old folder is deleted, unless a file neither copied nor was there already.
 		if (AssetExists(id))
 		{	
-			// Nothing is moved when the asset was re-added from its own folder.
-			if (dirPath != jsonPathId)
+			// Nothing is moved when the old folder is gone, when the asset was re-added from its own
+			// folder, or when the new folder lies inside the old one and would be deleted with it.
+			if (Directory.Exists(dirPath) && !FolderHolds(dirPath, jsonPathId))
 			{
 				bool allCopied = true;
-				string[] files = Directory.GetFiles(dirPath, "*");
+				string[] files = Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories);
 				foreach (string s in files)
 				{
-					string fileName = Path.GetFileName(s);
-					string destFile = Path.Combine(jsonPathId, fileName);
+					// Files from subfolders keep their place below the new folder.
+					string destFile = Path.Combine(jsonPathId, PathBelowFolder(dirPath, s));
 					try
 					{
+						Directory.CreateDirectory(Path.GetDirectoryName(destFile));
 						File.Copy(s, destFile, false);
 					}
 					catch (IOException iox)
@@ -285,14 +345,30 @@
 						allCopied &= File.Exists(destFile);
 					}
 				}
+				// The delete is recursive, so the listing above has to cover every subfolder.
 				if (allCopied)
 					Directory.Delete(dirPath, true);
 			}
 
 			Debug.Log("Updating Duplicate Asset with ID: " + id);
 
-			string updateDBQuery = "UPDATE assets SET jsonPath = " + jPath + " WHERE id = '" + EscapeSql(id) + "'";
+			// downloadTime stays that of the first import, and region and biome are not read from the
+			// file, so these three columns are left alone.
+			string updateDBQuery = "UPDATE assets SET name = " + name +
+				", jsonPath = " + jPath +
+				", hashTagType = " + SqlLiteral(type) +
+				", color = " + averageColor +
+				", filterType = " + SqlLiteral(filterType) +
+				", categories = " + cats +
+				" WHERE id = " + SqlLiteral(id);
 			sqlDB.ExecuteNonQuery(updateDBQuery);
+
+			// An empty tags array clears the links; a file without one leaves them as they are.
+			if (tags is JArray)
+			{
+				RemoveTagLinks(id);
+				InsertTagLinks(SqlLiteral(id), tags);
+			}
             
 
             return string.Empty;
@@ -303,15 +379,6 @@
 		// the JSON rather than taken from this variable.
 		id = "'" + EscapeSql(id) + "'";
         
-		// Categories are joined with commas inside one literal, e.g. surface and wood become
-		// 'surface,wood'; the Remove drops the trailing comma.
-		string cats = "'";
-		for (int i = 0; i < jsonO[catConst].Count(); i++)
-		{
-			cats += EscapeSql(jsonO[catConst][i].ToString()) + comma;
-		}
-		cats = cats.Remove(cats.Length - 1);
-		cats += "'";
 
 		// Only eight columns are written, so region and biome stay NULL for newly inserted rows.
 		string insertQuery = "INSERT INTO assets(id , name , jsonPath , hashTagType , color, filterType , categories, downloadTime) VALUES(" +
@@ -329,15 +396,7 @@
 			return string.Empty;
 		}
 		// Tags are inserted only once the asset is.
-		for (int i = 0; i < jsonO["tags"].Count(); i++)
-		{
-			string tag = jsonO["tags"][i].ToString();
-			tag = tag.Replace("'", "''");	//escape '
-			string tagS = "'" + tag + "'";
-
-			string tagsInsertQuery = "INSERT INTO `assets-tags` (assetId , tagId) VALUES(" + id + "," + tagS + ")";
-			sqlDB.ExecuteNonQuery(tagsInsertQuery);
-		}
+		InsertTagLinks(id, tags);
 
 		return (jsonO["_id"] ?? jsonO["id"]).ToString();
     }
@@ -455,7 +514,32 @@
 		Debug.Log("Removing asset " + id + " from the database.");
 		SqliteDatabase sqlDB = MegascansDB;
 		sqlDB.ExecuteNonQuery(string.Format("DELETE FROM assets WHERE id = '{0}'", EscapeSql(id)));
+		RemoveTagLinks(id);
+	}
+
+	/// <summary>
+	/// Deletes every tag link of the id and leaves the asset row alone.
+	/// </summary>
+	static void RemoveTagLinks (string id)
+	{
+		SqliteDatabase sqlDB = MegascansDB;
 		sqlDB.ExecuteNonQuery(string.Format("DELETE FROM `assets-tags` WHERE assetId = '{0}'", EscapeSql(id)));
+	}
+
+	/// <summary>
+	/// Adds one link per entry of tags. The id is expected as a finished SQL literal, quotes
+	/// included; links that are already stored are not looked at.
+	/// </summary>
+	static void InsertTagLinks (string idLiteral, JToken tags)
+	{
+		SqliteDatabase sqlDB = MegascansDB;
+		for (int i = 0; i < tags.Count(); i++)
+		{
+			string tagS = SqlLiteral(tags[i].ToString());
+
+			string tagsInsertQuery = "INSERT INTO `assets-tags` (assetId , tagId) VALUES(" + idLiteral + "," + tagS + ")";
+			sqlDB.ExecuteNonQuery(tagsInsertQuery);
+		}
 	}
 
 	/// <summary>
